Reading a gratuity preset from QuickSelection goes through the same conversion written out three times, once for each of selection1Value, selection2Value and selection3Value. Only the first copy explains that every read gives a fresh object and that a dictionary missing a key makes the read throw. A change to how presets are read has to be repeated by hand in three places and can easily miss one. Please have that read conversion and its explanation stated once for all three presets. Serialized names, returned values, nulls for absent presets and exceptions must stay exactly as they are.

Each of the three getters does the same job. It checks its dictionary for null, builds a GratuityQuickValue from the type, value and currencyCode keys if there is one, and returns null otherwise. The only thing that differs between selection1Value, selection2Value and selection3Value is which field they look at. The key names are string literals, so a slip in one copy, such as a misspelt key or a crossed field, would compile cleanly and show up only when that particular preset is read.

The comments make the repetition worse. The notes that a read returns a new object, and that a dictionary filled by hand needs all three keys, stand only in the getter for the first preset. They are equally true of the other two, but someone who goes straight to selection3Value finds no hint of it. Putting the conversion in one place gives those notes a home where they plainly apply to every preset.

The varying part is a single dictionary, so a private static method that takes that dictionary and returns a GratuityQuickValue is enough. I call it ToQuickValue, and each getter becomes one return statement that passes its own field. The null check belongs inside the method, because absence is handled identically for all three presets, and leaving it in the getters would keep part of the duplication alive. The method needs no instance state, so static says honestly that it depends only on its argument.

I considered replacing the three fields with an array or list and indexing into it. That would cut more repetition, but the dictionaries are public fields and callers probably assign them by name, while the DataMember attributes tie each property to a fixed serialized name. PaymentArgs and TransArgs both expose a QuickSelection as gratuityQuickSelections, so the shape of this class reaches further than the class itself. Keeping the fields and properties as they are and sharing only the conversion body avoids all of that. The new method is private and carries no DataMember attribute, so it adds nothing to the data contract.

I keep to the reading side. The setters go the other way, with their own rule that a null value clears the preset, and the one for the third preset fills its dictionary key by key. Folding them in would need a second conversion in the opposite direction, and the hazard worth explaining, the exception for a missing key, exists only on reads. The setters stay untouched, so whatever they store is read back through the same three keys as before.

Take selection2 holding type "percentage", value "15" and currencyCode "USD". Today selection2Value returns a new GratuityQuickValue with those three strings, and with the shared method it returns the same three strings in a new object. Reading it twice gives two separate objects in both cases, so changing one of them leaves the dictionary alone. If selection2 is null, the present getter falls through to its final return and gives null, and the shared method gives null from its first line.

The awkward case is a dictionary filled by hand without currencyCode. The indexer throws KeyNotFoundException today, and it still does, because the shared method uses the same indexer and does not catch anything. I do not want to turn that into a silent null here, since it would change what a caller sees and could send an incomplete preset onward. The keys are also read in the same order, type then value then currencyCode, so a dictionary missing several of them fails on the same key as before.

A test should set the three dictionaries to clearly different contents and check that each property returns its own, because passing the wrong field is a mistake this arrangement still allows. It should also pin null for an absent preset, KeyNotFoundException for a missing key on each of the three properties, and a distinct object on every read. Serializing an instance with one preset set and two absent would confirm that the names selection1 to selection3 still come out as they do now.

@@ -20,18 +20,7 @@
         [DataMember(Name = "selection1")]
         public GratuityQuickValue selection1Value {
             get {                
-                // A new object is built on each read, so changing the returned GratuityQuickValue
-                // does not change the dictionary. A dictionary filled by hand must hold all three
-                // keys, or this read throws KeyNotFoundException.
-                if (selection1 != null) {
-                    return new GratuityQuickValue {
-                        type = selection1["type"],
-                        value = selection1["value"],
-                        currencyCode = selection1["currencyCode"]
-                    };
-                }
-
-                return null;
+                return ToQuickValue(selection1);
             }
             set {    
                 // Each write replaces the dictionary with a fresh one. A null value clears the
@@ -47,15 +36,7 @@
         [DataMember(Name = "selection2")]
         public GratuityQuickValue selection2Value {
             get {
-                if (selection2 != null) {
-                    return new GratuityQuickValue {
-                        type = selection2["type"],
-                        value = selection2["value"],
-                        currencyCode = selection2["currencyCode"]
-                    };
-                }
-
-                return null;
+                return ToQuickValue(selection2);
             }
             set {
                 if (value == null) { selection2 = null; return; }
@@ -69,15 +50,7 @@
         [DataMember(Name = "selection3")]
         public GratuityQuickValue selection3Value {
             get {
-                if (selection3 != null) {
-                    return new GratuityQuickValue {
-                        type = selection3["type"],
-                        value = selection3["value"],
-                        currencyCode = selection3["currencyCode"]
-                    };
-                }
-                
-                return null;
+                return ToQuickValue(selection3);
             } 
             set {
                 if (value == null) { selection3 = null; return; }
@@ -86,7 +59,19 @@
                 selection3["value"] = value.value;
                 selection3["currencyCode"] = value.currencyCode;
             }
-        }        
+        }
+
+        // Shared by the three getters. A new object is built on each read, so changing the
+        // returned GratuityQuickValue does not change the dictionary. A dictionary filled by hand
+        // must hold all three keys, or the read throws KeyNotFoundException.
+        private static GratuityQuickValue ToQuickValue(Dictionary<string, string> selection) {
+            if (selection == null) { return null; }
+            return new GratuityQuickValue {
+                type = selection["type"],
+                value = selection["value"],
+                currencyCode = selection["currencyCode"]
+            };
+        }
     }	
 
 }
